Tidy how item commands run their action and their follow-up callbacks. Today the two toolbar conversions each spell out the same click handling, the button has its own version of it, and the execution context stores callbacks that may be missing and tests for that each time it invokes one. Anyone adjusting what a click does has to find and compare several copies. State the click behaviour once, with the button's extra completion step plainly visible as the only difference, and settle what an unset callback means in one spot. Callers and users should notice no change.

ToButton, ToToolbarItem and ToTelerikToolbarItem each build their own AsyncRelayCommand. The two toolbar versions hold the same lambda character for character: await Execute with the item and whatever contextGetter returns. The button's lambda does the same job with a context it already holds, and then awaits context.OnComplete. So the rule for what a click does sits in three places, and the one real difference, that only the button awaits completion, has to be found by comparing lambdas.

The context has a smaller form of the same problem. Both onComplete and onDelete are nullable delegates, and OnComplete and OnDelete are twin methods that test for null and then await. The decision that an unset callback does nothing is therefore made at every invocation rather than at the point where the callback is stored. A third callback would need the same block again.

For the commands I want one private CreateCommand that takes the item, a context getter and a flag named awaitCompletion. It calls the getter inside the lambda, runs Execute, and awaits OnComplete only when the flag is set. The toolbar conversions pass their getter straight through with false. The button passes a getter that returns its fixed context, with true. I make the flag a required parameter and name it at each call, so the difference between button and toolbar reads off the call itself.

I consider letting the toolbar variants await completion too, which would remove the flag altogether. That changes behaviour: a context with a completion callback would start firing it from toolbar clicks. Whether any page relies on the present silence is something I would have to check, and it has no place in a tidy-up. I also consider sharing only between the two toolbar methods, but then the run-the-action step still exists twice and the button's difference stays buried in its own lambda.

The position of the getter call matters. If CreateCommand called contextGetter while the item was being built, every later click would reuse one context, whereas the present toolbar lambdas ask for one per click. Keeping the call inside the lambda preserves that. For the button the getter simply hands back the captured context every time, which matches what its closure does now.

For the context I store a do-nothing delegate in place of null. Two small static DoNothing overloads, one without parameters and one taking the item, serve as the initial values of the fields, and OnComplete and OnDelete shrink to a single await each. I keep both methods async instead of returning the delegate's task directly, because an exception thrown synchronously by a callback is captured in the returned task today, and a plain pass-through would throw it at the call instead.

Null arguments need care. The parameters are declared non-nullable, but a caller that passes null anyway gets a harmless no-op at present, since the null check catches it. Storing null unguarded would turn that into a NullReferenceException on invocation, so the constructor and WithOnDelete both fall back to DoNothing. In WithOnDelete the fallback must be DoNothing and not the handler already held: today a null there clears an earlier handler, and that has to stay so. The comment on onDelete about a second call replacing the first remains accurate.

Take a context built with a loader only, on which OnDelete is then called. Under the present lines onDelete is null, the if is skipped and the returned task completes. Under the new lines onDelete is DoNothing, which returns Task.CompletedTask, and the returned task completes just the same. ItemCommandMenu awaits context.OnDelete(item) and then finishes the loader, so that sequence carries on as before whether or not a delete handler is set.

Now take a context whose completion callback raises a counter from 0. One successful click on the button leaves it at 1 both before and after, while one click on either toolbar item leaves it at 0 both before and after. If Execute throws an InvalidOperationException, the button's counter stays at 0 in both versions, because the completion step comes after the awaited action. That ordering is easy to break later, so the comment explaining it moves into CreateCommand along with the code.

A test should pin down exactly these points: the button awaits completion once after a successful action and not at all after a failed one, neither toolbar conversion awaits it, and two clicks on a toolbar item call the getter twice. On the context side it should show that unset callbacks complete quietly, that a second WithOnDelete replaces the first handler, and that passing null clears it. The public signatures keep their parameter and return types, so existing callers compile as they are. AsyncRelayCommand and Task are already used here, so no new import is needed.

@@ -35,15 +35,27 @@
     public Button ToButton(T item, ItemCommandExecutionContext<T> context)
     {
         Button button = new() { Text = Label, MinimumHeightRequest = 10, BorderWidth = 1, ImageSource = this.Icon };
-        button.Command = new AsyncRelayCommand(async () =>
+        button.Command = CreateCommand(item, () => context, awaitCompletion: true);
+        button.Style = Styles.WhiteButtonStyle;
+        return button;
+    }
+
+    /// <summary>
+    /// The getter is called on every click, not when the command is created.
+    /// </summary>
+    private AsyncRelayCommand CreateCommand(T item, Func<ItemCommandExecutionContext<T>> contextGetter, bool awaitCompletion)
+    {
+        return new AsyncRelayCommand(async () =>
         {
+            var context = contextGetter();
             await Execute(item, context);
             // Reached only after Execute completes, so if Execute throws, the completion callback
             // does not run.
-            await context.OnComplete();
+            if (awaitCompletion)
+            {
+                await context.OnComplete();
+            }
         });
-        button.Style = Styles.WhiteButtonStyle;
-        return button;
     }
 
     public ToolbarItem ToToolbarItem(T item, Func<ItemCommandExecutionContext<T>> contextGetter)
@@ -53,7 +65,7 @@
             Text = Label,
             Order = ToolbarOrder,
             IconImageSource = Icon,
-            Command = new AsyncRelayCommand(async () => await Execute(item, contextGetter()))
+            Command = CreateCommand(item, contextGetter, awaitCompletion: false)
         };
 
         return toolbarItem;
@@ -66,7 +78,7 @@
         {
             Text = Label,
             ImageSource = Icon,
-            Command = new AsyncRelayCommand(async () => await Execute(item, contextGetter())),
+            Command = CreateCommand(item, contextGetter, awaitCompletion: false),
         };
         toolbarItem.Style = Styles.ImageAndTextButtonStyle;
         // Primary maps to Toolbar placement; any other order, such as Secondary, lands in
@@ -97,7 +109,7 @@
 {
     public ItemCommandExecutionContext(ILoaderViewModel loader, Func<Task> onComplete) : this(loader)
     {
-        this.onComplete = onComplete;
+        this.onComplete = onComplete ?? DoNothing;
     }
 
     public ItemCommandExecutionContext(ILoaderViewModel loader)
@@ -114,33 +126,28 @@
     /// </summary>
     public Task FinishLoader(string loaderId) => this.Loader.LoaderFinish();
 
-    private readonly Func<Task>? onComplete;
+    private readonly Func<Task> onComplete = DoNothing;
 
     /// <summary>
     /// Not readonly because WithOnDelete assigns it after construction; a second call replaces the
     /// first handler.
     /// </summary>
-    private Func<T, Task>? onDelete;
+    private Func<T, Task> onDelete = DoNothing;
 
-    public async Task OnComplete()
-    {
-        if (onComplete != null)
-        {
-            await onComplete();
-        }
-    }
+    public async Task OnComplete() => await onComplete();
 
-    public async Task OnDelete(T item)
-    {
-        if (onDelete != null)
-        {
-            await onDelete(item);
-        }
-    }
+    public async Task OnDelete(T item) => await onDelete(item);
+
+    /// <summary>
+    /// Stands in for a callback that is not set, so the fields above are never null.
+    /// </summary>
+    private static Task DoNothing() => Task.CompletedTask;
+
+    private static Task DoNothing(T item) => Task.CompletedTask;
 
     public ItemCommandExecutionContext<T> WithOnDelete(Func<T, Task> onDelete)
     {
-        this.onDelete = onDelete;
+        this.onDelete = onDelete ?? DoNothing;
         return this;
     }
 }
